The printing tests only look inside the report of SB/002490/010. The second seeded order, SB/002492/010, has no weave order, and a comment says it prints without selvage yarn. Nothing checks that: the test prints the report and deletes it unread. A regression that leaks another order's weave yarn into this report, or that writes no sheet for it, would pass. I want the tests to read that report back and confirm it. It should have its own sheet and order number, no selvage yarn row, and an ends total without the weave ends.

Today `Print` builds the production order data for one sizing order, runs `AB45Report.GetReport("EXCEL")` and returns the path of the saved workbook. Only `PrintingFillsTheTemplateIntoANewWorkbook` opens that file. It reads it into an `HSSFWorkbook` inside a `using` block, deletes the file, and resolves workbook names to cells through a local lambda that builds a `CellReference` from `RefersToFormula`. All of that reading code is written inline for the one order.

`PrintingSavesNoReportWhenTheOrdersDataIsMissing` also prints SB/002492/010. Its comment says this order has no weave order and "prints without selvage yarn". The only statement after that comment is `File.Delete(Print("002492"))`. So the test checks only that the print does not throw and that a file path comes back. The claim about selvage yarn is never tested. If the report took the weave yarn from somewhere it should not, or wrote nothing useful for this order, every test would still pass.

The fix is to read the 002492 report back and assert on it. Doing that by copying the open, delete and resolve-name code a second time would be clumsy. So I move two pieces into static helpers next to `Print`. `ReadReport` opens the saved file, deletes it and returns the workbook. `Named` takes the workbook, the order's sheet and a name, and returns the cell the name refers to. The existing test keeps its `named` lambda, but the lambda now delegates to `Named`. Its assertions stay exactly as they are, and it still reads the workbook with `ReadReport(Print("002490"))`, so nothing in it gets looser.

There is one more helper, `Text(sheet, row, col)`. An order without selvage yarn may leave row 43 untouched in the template. `sheet.GetRow(42)` could then be null, or the cell could be missing. Calling `.GetCell(2).StringCellValue` would throw a null reference error, which hides what the test means. `Text` returns an empty string when the row or the cell is absent, and otherwise returns the cell's string value. The 002490 test keeps its direct `GetRow(42).GetCell(...)` calls, because there the row must exist.

The new fact prints "002492". It takes the sheet named "SB_002492_010", which follows the same pattern as "SB_002490_010", and asserts the sheet is not null. It asserts that `ABOrder` reads "SB/002492/010". For 002490 the same cell reads "SB/002490/010", so this pins down that the report does not reuse the other order's header.

For selvage yarn, I assert that `Text(sheet, 42, 2)` is not "Y003/01". For 002490 that cell holds "Y003/01". That yarn comes from WASTGA of WEAVE01, which the report reaches through the ABAUFM row SB/002490/010 → WV/000100/020. There is no ABAUFM row for 002492, so the weave yarn should not appear. I deliberately do not assert on column AM ("边纱"). That text may be a label the report writes only with selvage yarn, but it could also be template text. The yarn code is the part that certainly comes from the data.

The ends total gives a sharper check. `Order` always uses article WARP01/01/C01, and BASTGA is seeded only for that article. So 002492 probably still gets the 1600 and 800 warp ends. The seed comment says the 48 ends of WASTGA are what lift `Totalends` to 2448 for 002490. Without a weave order those 48 should drop out. For 002490 the expected total stays 2448 and for 002492 it should be 2400. If the report picked up WASTGA through the article and not through the weave order, the total would read 2448 and the test would catch it.

I don't assert on fields that depend on per-order seeds missing for 002492, such as `TotalMeter`, `ResponseStaff` or the WARPY cells. BABST, GAAUF and ABKOPF exist only for 002490. What the report writes when they are empty, a blank or a zero, is not something these tests define, and pinning it would be guesswork.

In `PrintingSavesNoReportWhenTheOrdersDataIsMissing` the bare delete becomes `Assert.NotNull(ReadReport(Print("002492")).GetSheet("SB_002492_010"))`. The file is still removed, because `ReadReport` deletes it. The test also gains a real check that the print produced a workbook with the order's sheet. I reword the comment so it no longer makes the selvage claim there, since the new fact now checks that. The rest of that test is unchanged: the BASTGA removal must still throw, and the fixed path `C:\intex.w\Report\SB002490.xls` must still not exist.

Nothing outside the test class changes. `ReadReport`, `Named` and `Text` are private statics of the test class and use only types the file already imports, including `IRow` from NPOI.SS.UserModel. No new using line is needed. Each test still gets its own database from the constructor and deletes it in `Dispose`, and both printing tests still delete every report they write.

@@ -240,20 +240,39 @@
         return m_DataX.exAgent.FileName;
     }
 
-    [Fact]
-    public void PrintingFillsTheTemplateIntoANewWorkbook()
-    {
-        string file = Print("002490");
+    /// <summary>
+    /// Reads a saved report back and deletes it, so no test leaves a report behind.
+    /// </summary>
+    static HSSFWorkbook ReadReport(string file)
+    {
         HSSFWorkbook wb;
         using (FileStream fs = File.OpenRead(file))
             wb = new HSSFWorkbook(fs);
         File.Delete(file);
+        return wb;
+    }
+
+    // the cell on the order's sheet that a workbook name such as ABOrder refers to
+    static ICell Named(HSSFWorkbook wb, ISheet sheet, string name)
+    {
+        CellReference cr = new CellReference(wb.GetName(name).RefersToFormula);
+        return sheet.GetRow(cr.Row).GetCell(cr.Col);
+    }
+
+    // The text of a cell by zero-based indices, or "" when the template leaves the row or cell out.
+    static string Text(ISheet sheet, int row, int col)
+    {
+        IRow r = sheet.GetRow(row);
+        ICell cell = r == null ? null : r.GetCell(col);
+        return cell == null ? "" : cell.StringCellValue;
+    }
+
+    [Fact]
+    public void PrintingFillsTheTemplateIntoANewWorkbook()
+    {
+        HSSFWorkbook wb = ReadReport(Print("002490"));
         ISheet sheet = wb.GetSheet("SB_002490_010");
-        Func<string, ICell> named = name =>
-        {
-            CellReference cr = new CellReference(wb.GetName(name).RefersToFormula);
-            return sheet.GetRow(cr.Row).GetCell(cr.Col);
-        };
+        Func<string, ICell> named = name => Named(wb, sheet, name);
         Assert.Equal("SB/002490/010", named("ABOrder").StringCellValue);
         Assert.Equal("张三", named("ResponseStaff").StringCellValue);
         Assert.Equal("B1000001", named("_SZ001").StringCellValue);
@@ -270,10 +289,25 @@
     }
 
     [Fact]
+    public void PrintingAnOrderWithoutAWeaveOrderLeavesOutTheSelvageYarn()
+    {
+        // SB/002492/010 has no ABAUFM row, so no weave order and no WASTGA yarn reach its report.
+        HSSFWorkbook wb = ReadReport(Print("002492"));
+        ISheet sheet = wb.GetSheet("SB_002492_010");
+        Assert.NotNull(sheet);
+        Assert.Equal("SB/002492/010", Named(wb, sheet, "ABOrder").StringCellValue);
+        // Row 43, column C holds Y003/01 only when the weave order's selvage yarn is printed.
+        Assert.NotEqual("Y003/01", Text(sheet, 42, 2));
+        // The warp article is the same WARP01/01/C01, so BASTGA still gives 1600 and 800 ends, but
+        // the 48 selvage ends of WASTGA are missing.
+        Assert.Equal(2400, Named(wb, sheet, "Totalends").NumericCellValue);
+    }
+
+    [Fact]
     public void PrintingSavesNoReportWhenTheOrdersDataIsMissing()
     {
-        // SB/002492/010 is reserved for no weave order: it prints without selvage yarn
-        File.Delete(Print("002492"));
+        // SB/002492/010 is reserved for no weave order, yet it still prints a sheet of its own
+        Assert.NotNull(ReadReport(Print("002492")).GetSheet("SB_002492_010"));
         // Without the BASTGA table the print throws, and no report is left at the fixed path.
         Assert.ThrowsAny<Exception>(() => Print("002490", tempD => tempD.Tables.Remove("BASTGA")));
         Assert.False(File.Exists(@"C:\intex.w\Report\SB002490.xls"));
